The tooltip component has no way to be switched off. A form that wants to silence its hints for a while, for example because the user prefers none, probably has to blank the text of every control and put each one back later. Please give the component an on/off setting called Active, settable from code and from the designer, and on by default so existing forms behave as they do now. Switching it off should hide a tooltip that is showing and stop further ones from appearing. The texts must survive, so that switching it back on restores them.

The mouse-move handler currently does its work unconditionally. Whenever a move arrives it hides the old tooltip if the point differs, records the sender in moused and calls idleCommand.Touch() to restart the wait. The drawing method then asks only whether moused is set, whether controls holds an entry for it and whether the pointer is still inside it. Neither place consults any overall state, so a control with a text always gets a tooltip when the pointer rests on it.

Forms in this program assign texts control by control, such as "Zoom out" on a button or "Bold" on a toggle. Blanking those strings to silence the hints would make the caller remember each one and write it back. The component already holds the texts, so the switch belongs here. I call it Active because the framework's own tooltip uses that name for the same idea, and form authors will look for it.

One alternative is to let the property walk the controls dictionary and detach or reattach the mouse handlers. That would mix up two questions, whether a control has a text and whether tooltips may appear, and a text set while the switch is off would need special treatment. A plain boolean beside the other fields avoids this. Registration carries on as usual, and only the waiting and the drawing look at the flag.

In the mouse-move handler I make just two statements conditional: recording the sender and touching the idle command. The point comparison before them and the assignment to lastMousePoint after them still run. Take a last point of (10, 10) and a move to (12, 10). The present lines call HideTooltip, set moused to the control, touch the idle command and store (12, 10). With Active true the new lines do exactly the same. With Active false they call HideTooltip and store (12, 10), but no control is recorded and no wait begins. A second event at (12, 10) skips the hide in either state. With the switch off it then changes nothing, whereas today it touches the idle command again.

Stopping new waits is not enough, because a tooltip may already be up or a wait may already be running when the switch goes off. The setter therefore calls HideTooltip, the same routine the mouse-move handler relies on to hide a visible tooltip. It does so only on a real change to false. Assigning the value the property already has returns early, so a designer line that sets true on a fresh component has no effect.

The remaining gap is a draw already on its way when the flag changes. The drawing method tests moused before it takes safeSection, so a switch made from another thread could fall between that test and the dictionary lookup. I write the flag under the same lock and test it first inside it. Either the draw finishes first and the setter's hide follows, or the draw sees false and shows nothing. Testing the flag first also means the lookup is skipped if moused has been cleared by that hide. Normal use is probably all on the form's own thread, where this costs nothing.

Switching back on deliberately shows nothing by itself. The setter does not know which control lies under the pointer, and a hint appearing without any mouse activity would be odd, so the next mouse move over a control starts the wait. The property comment says so. The DefaultValue attribute matches the field's initial true, so the designer should not write the property for forms that leave it alone.

A test should pin down that Active starts as true, that a text set before or during an inactive spell is still returned by GetToolTip afterwards, and that moves while inactive never lead to a tooltip. It should also check that turning the switch off hides a visible tooltip at once, and that after turning it on again a move followed by a rest shows the control's text. The visible cases need a real window and pointer, so they may have to be checked by hand.

@@ -33,6 +33,11 @@
 
 		Point lastMousePoint = Point.Empty;
 
+		/// <summary>
+		/// Whether tooltips may appear; written and rechecked under safeSection.
+		/// </summary>
+		bool active = true;
+
 		#endregion
 
 		#region Constructor
@@ -43,6 +48,36 @@
 		public ToolTip()
 		{
 			Initialize();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether tooltips appear. Turning this off hides a visible tooltip and keeps
+		/// the texts of the controls; after turning it on, the next mouse move starts the wait again.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		[Description( "Determines whether tooltips appear. The texts are kept while this is off." )]
+		public bool Active
+		{
+			get {
+				return active;
+			}
+			set {
+				if ( active == value ) {
+					return;
+				}
+				lock ( safeSection ) {
+					active = value;
+				}
+				// Also ends a wait that is already running, not only a visible tooltip.
+				if ( !value ) {
+					HideTooltip();
+				}
+			}
 		}
 
 		#endregion
@@ -136,8 +171,11 @@
 			if ( lastMousePoint != e.Location ) {
 				HideTooltip();
 			}
-			moused = sender as Control;
-			idleCommand.Touch();
+			// While inactive no wait is started, so no tooltip can follow from this move.
+			if ( active ) {
+				moused = sender as Control;
+				idleCommand.Touch();
+			}
 			lastMousePoint = e.Location;
 		}
 
@@ -153,7 +191,8 @@
 			}
 			lock ( safeSection ) {
 				Control parent = moused;
-				if ( controls.ContainsKey( parent ) ) {
+				// Active may have been turned off while this call was on its way.
+				if ( active && controls.ContainsKey( parent ) ) {
 					// Rechecks that the pointer is still inside the control, because it may have
 					// left between the idle timer and this call.
 					if ( Geometry.IsPointInRectangle( parent.PointToClient( Control.MousePosition ), new Rectangle( Point.Empty, parent.Size ) ) ) {
